A duplicate-code search over a solution that builds its own cache is hard to follow and slow to stop. While the cache is being updated, the progress bar never moves, and a cancel request is ignored until every project has been processed and the first search action has run. The search itself then runs seven actions without saying which one is active, how long each took, or which one was interrupted.

Progress should advance during the cache update. Cancelling there should stop after the current project and give an empty result. The messages should name and time each search stage, and say where a run was cancelled or failed.

The search that starts from a solution alone has two phases. It first builds a fresh SolutionDuplicateCodeCache in UpdateDuplicateCodeDataCache, and then it hands that cache to the overload that runs the search actions. Only the second phase treats the ITaskProgress object as something that can be advanced and cancelled. The first phase uses it purely as a place to write text.

The bar problem follows from that. FindDuplicateCodeInsideSolution starts progress with fileElements.Count, but nothing in the cache update calls UpdateProgress. The CacheItemUpdated handler increments updatedCacheItems and shows "Updated {0}" with the file name, so the information needed to move the bar is already there and is simply not used. The user sees a scrolling list of files next to a bar that stays at zero.

Cancellation has the same cause. The foreach over solution.AllProjects calls UpdateCache for each project and never looks at progress.IsCancelled. The first look at that property comes after the first search action has returned. A cancel request made early in the cache update therefore costs the rest of the projects plus the generation of the characteristic vectors.

Take a solution with 4 projects and 120 files, where the user cancels during the second project. Today projects three and four are still processed while the bar stands at 0 of 120. Progress is then restarted with 7, GenerateCharacteristicVectorsAction runs, and only then is IsCancelled read. With the new lines the loop ends after the second project, UpdateDuplicateCodeDataCache returns null, and the caller gets an empty DuplicateCodeSearchTaskResult without any search action having run.

I check for cancellation after each project, because UpdateCache takes a whole project and offers no way here to stop halfway. Throwing from the CacheItemUpdated handler would react faster, but it would use an exception for ordinary control flow and would unwind through cache code that may not expect it. Checking after the project rather than before it matches how the action loop already works, and it also catches a request made during the last project. The price is that a request made before the loop begins still waits for one project.

A cancelled update leaves a cache that covers only some of the projects. Searching it would give clusters that look complete and are not, so the partial cache must not leave the method. Returning null says that plainly, and the method is private, so its contract is mine to define. I handle the null in the two-argument overload and return an empty result there, rather than passing it on and depending on how the other overload treats a missing cache.

That early return also avoids relying on the cancel flag surviving a restart. The action phase calls progress.Start again, and an ITaskProgress implementation could reasonably clear IsCancelled at that point. If it does, a request made during the cache update is lost today and the whole search runs. Recording the decision in isCancelled before any restart makes the outcome independent of that detail.

For the bar, I keep the file count as the total and advance once per CacheItemUpdated event. Counting projects instead would give an exact total, but a solution with one large project would jump from nothing to full. The number of events need not equal the number of files, though. A file that belongs to two projects probably raises the event twice, so I advance only while updatedCacheItems is at most fileCount. With 3 files and 4 events the bar moves three times and the fourth event only writes its message. With fewer events than files the bar stops short, which is harmless because the next phase restarts it.

In the second phase the loop runs seven actions under a single "Searching for duplicate code..." message. UpdateProgress moves the bar, but no text says what is running, and a cancelled or failed run sets isInterrupted and breaks without a word about it in the progress messages. I want each stage to announce itself with its position and a readable description, and to report its own time when it finishes.

The description has to live next to the action it describes. Using the type name of the action would avoid a new type, but class names are poor text for a user, and renaming a class would silently change the messages. Adding a description to DuplicateCodeSearcherAction would spread this work across every action class. A small private SearchStep that pairs the text with the action keeps the wording beside the pipeline order, and the order itself stays exactly as it is.

The timing uses HighResolutionTimer directly instead of DoTimedAction. DoTimedAction catches whatever the action throws and writes it to the progress messages, so the loop would not learn that a stage had failed and would carry on with a half-prepared context. The loop keeps its own try and catch, and LogBase<Log>.SendException still receives the exception. What is new is a progress message that names the failed step, without the exception details.

As an example, suppose GroupDuplicateCodeClustersAction throws. Today the exception goes to the log, the loop breaks, and the progress text shows nothing that points to the grouping stage. With the new lines the messages contain "Running step 3 of 7 (grouping duplicate code clusters)..." followed by "Failed at step 3 of 7 (grouping duplicate code clusters), no clusters are reported". If the user cancels during the same stage instead, the finished message with its time appears first and then the cancelled one. The isInterrupted flag is set in the same situations as before, so the choice of whether to deliver clusters should not be affected.

Both public signatures stay as they are. DuplicateCodeSearchTask calls the three-argument overload with its own cache, so it never enters the cache update, and the only difference it sees is the additional stage messages. A null progress object remains valid in both phases: every new use of it is guarded, and without one nothing can be cancelled. The summaries that describe the handler and the restart of progress also need to mention the cancelled case, since otherwise they would promise that every project is always updated.

A test with a fake ITaskProgress can pin most of this down. It should cancel during the first of several projects and check that the result is not null and is empty, that Start was called only once, and that later projects produced no "Updated" messages. A second test should let the cache update finish and check that UpdateProgress is never called more often than the file count before the second Start. A third should run to the end and check for seven running messages and seven finished messages in pipeline order. Cancelling after a chosen stage should then show that no later stage is announced.

@@ -17,19 +17,35 @@
     public class DuplicateCodeSearcher
     {
         /// <summary>
-        /// Yields the actions in the order they are run, each against the same context: vector
+        /// One stage of the search pipeline: the action to run and the text that describes it in
+        /// the progress messages.
+        /// </summary>
+        private class SearchStep
+        {
+            public SearchStep(string description, DuplicateCodeSearcherAction action)
+            {
+                Description = description;
+                Action = action;
+            }
+
+            public string Description { get; private set; }
+            public DuplicateCodeSearcherAction Action { get; private set; }
+        }
+
+        /// <summary>
+        /// Yields the steps in the order they are run, each against the same context: vector
         /// generation and hashing, then grouping, close matching, and removal of intersecting,
         /// empty and nested clusters.
         /// </summary>
-        private IEnumerable<DuplicateCodeSearcherAction> GetSearcherActions()
-        {
-            yield return new GenerateCharacteristicVectorsAction();
-            yield return new GenerateCharacteristicVectorsHashesAction();
-            yield return new GroupDuplicateCodeClustersAction();
-            yield return new PerformClustersCloseMatchingAction();
-            yield return new RemoveClustersIntersectingItemsAction();
-            yield return new RemoveEmptyClustersAction();
-            yield return new RemoveNestedClustersAction();
+        private IEnumerable<SearchStep> GetSearchSteps()
+        {
+            yield return new SearchStep("generating characteristic vectors", new GenerateCharacteristicVectorsAction());
+            yield return new SearchStep("hashing characteristic vectors", new GenerateCharacteristicVectorsHashesAction());
+            yield return new SearchStep("grouping duplicate code clusters", new GroupDuplicateCodeClustersAction());
+            yield return new SearchStep("close matching of clusters", new PerformClustersCloseMatchingAction());
+            yield return new SearchStep("removing intersecting cluster items", new RemoveClustersIntersectingItemsAction());
+            yield return new SearchStep("removing empty clusters", new RemoveEmptyClustersAction());
+            yield return new SearchStep("removing nested clusters", new RemoveNestedClustersAction());
         }
 
         /// <summary>
@@ -83,9 +99,11 @@
 
         /// <summary>
         /// Builds a new cache that is separate from any engine's cache. It counts CacheItemUpdated
-        /// events through the handler, which is detached once every project has been updated.
-        /// </summary>
-        private SolutionDuplicateCodeCache UpdateDuplicateCodeDataCache(SolutionElement solution, ITaskProgress progress)
+        /// events through the handler, which also advances the progress and is detached once the
+        /// projects have been updated. Returns null when the update is cancelled, because a cache
+        /// that covers only some of the projects must not be searched.
+        /// </summary>
+        private SolutionDuplicateCodeCache UpdateDuplicateCodeDataCache(SolutionElement solution, int fileCount, ITaskProgress progress)
         {
             if (progress != null)
                 progress.ShowMessage("Updating duplicate code data cache...");
@@ -98,32 +116,51 @@
                 (s, ea) =>
                 {
                     updatedCacheItems++;
-                    if (progress != null)
-                        progress.ShowMessage(String.Format("Updated {0}", ea.Item.FileName));
+                    if (progress == null)
+                        return;
+
+                    progress.ShowMessage(String.Format("Updated {0}", ea.Item.FileName));
+                    // There can be more events than files, so the progress is never advanced
+                    // past the count it was started with.
+                    if (updatedCacheItems <= fileCount)
+                        progress.UpdateProgress();
                 };
 
             solutionCache.CacheItemUpdated += ehAfterCacheUpdated;
 
+            var isCancelled = false;
             foreach (ProjectElement project in solution.AllProjects)
+            {
                 solutionCache.UpdateCache(project);
 
+                // A project is updated as a whole, so cancellation takes effect between projects.
+                if (progress != null && progress.IsCancelled)
+                {
+                    isCancelled = true;
+                    break;
+                }
+            }
+
             solutionCache.CacheItemUpdated -= ehAfterCacheUpdated;
 
             var time = timer.Stop();
             if (progress != null)
             {
                 progress.ShowMessage(String.Format("Updated {0} items", updatedCacheItems));
+                if (isCancelled)
+                    progress.ShowMessage("Cancelled during the cache update, the search is not started");
                 progress.ShowMessage(String.Format("Done in {0} sec", time));
                 progress.ShowMessage(String.Empty);
             }
 
-            return solutionCache;
+            return isCancelled ? null : solutionCache;
 
         }
 
         /// <summary>
         /// Progress is first started with the solution's file count, and the overload below
-        /// restarts it with the number of search actions.
+        /// restarts it with the number of search steps. When the cache update is cancelled, the
+        /// search is not started and the result is empty.
         /// </summary>
         public DuplicateCodeSearchTaskResult FindDuplicateCodeInsideSolution(SolutionElement solution, ITaskProgress progress)
         {
@@ -137,7 +174,12 @@
             if (progress != null)
                 progress.Start(fileElements.Count);
 
-            var solutionCache = UpdateDuplicateCodeDataCache(solution, progress);
+            var solutionCache = UpdateDuplicateCodeDataCache(solution, fileElements.Count, progress);
+
+            // The cancellation has to be handled here, because the overload below starts the
+            // progress again.
+            if (solutionCache == null)
+                return new DuplicateCodeSearchTaskResult();
 
             return FindDuplicateCodeInsideSolution(solution, solutionCache, progress);
         }
@@ -158,25 +200,33 @@
             DoTimedAction(progress, "Searching for duplicate code...",
                 (a) =>
                 {
-                    var actions = GetSearcherActions();
-                    var actionsList = new List<DuplicateCodeSearcherAction>(actions);
+                    var steps = new List<SearchStep>(GetSearchSteps());
                     if (progress != null)
-                        progress.Start(actionsList.Count);
+                        progress.Start(steps.Count);
 
                     var isInterrupted = false;
-                    foreach (var action in actionsList)
+                    for (var i = 0; i < steps.Count; i++)
                     {
+                        var step = steps[i];
+                        var stepTitle = String.Format("step {0} of {1} ({2})", i + 1, steps.Count, step.Description);
                         try
                         {
-                            action.Run(context);
+                            if (progress != null)
+                                progress.ShowMessage(String.Format("Running {0}...", stepTitle));
+
+                            HighResolutionTimer timer = HighResolutionTimer.StartNew();
+                            step.Action.Run(context);
+                            var time = timer.Stop();
 
                             if (progress != null)
                             {
+                                progress.ShowMessage(String.Format("Finished {0} in {1} sec", stepTitle, time));
                                 progress.UpdateProgress();
-                                // Cancellation is checked only after an action finishes, and only
+                                // Cancellation is checked only after a step finishes, and only
                                 // when a progress object is supplied.
                                 if (progress.IsCancelled)
                                 {
+                                    progress.ShowMessage(String.Format("Cancelled after {0}, no clusters are reported", stepTitle));
                                     isInterrupted = true;
                                     break;
                                 }
@@ -184,9 +234,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions from an action are sent to the log rather than to the
-                            // progress messages, and they stop the remaining actions.
+                            // The exception is sent to the log, while the progress messages only
+                            // name the step that failed. The remaining steps are not run.
                             LogBase<Log>.SendException(ex);
+                            if (progress != null)
+                                progress.ShowMessage(String.Format("Failed at {0}, no clusters are reported", stepTitle));
                             isInterrupted = true;
                             break;
                         }
